On a gamepad, holding left or right on a reforge row repeats edits at one fixed pace, so large changes to a row take tediously long. A long hold should speed up after a while, while taps and short holds keep today's timing and precision.

Today a held horizontal direction goes through two stages. A new direction edits once and waits EditHoldDelay, 0.35 s; after that every repeat waits EditHoldInterval, 0.08 s, for as long as the direction is held. Nothing records how long the hold has lasted, so the pace never rises above roughly twelve edits a second. That suits small adjustments but is slow when the player wants to move a row a long way.

Simply lowering EditHoldInterval would make every hold faster, including the short ones where the player is trying to stop on an exact value. Applying several edits per repeat would make the count jump and could overshoot. I prefer to count the repeats of the current hold and switch to a shorter wait of 0.03 s once ten have happened. Each repeat remains a single ApplyRowEdit call, so whatever checks the row makes per step still apply, and the delay after the first press is untouched.

Ignoring frame rounding, holding right for 1 s gives 10 edits both now and afterwards: one at the press, then repeats from 0.35 s to 0.99 s. Holding for 1.5 s gives 16 edits now. With the change, the tenth repeat lands at 1.07 s and later ones follow every 0.03 s, which gives 25. Since the check runs once per frame, a low frame rate caps the fast pace at one edit per frame, which is acceptable.

The counter has to go back to zero on a fresh press, and the branch where dirX differs from _editHoldDir is the right place: flipping from right to left enters it directly, and so does pressing again after a release, because releasing sets _editHoldDir to 0. The comment on the time stamps says repeats always wait EditHoldInterval, so it must change too. A test should pin the unchanged spacing of the first ten repeats, the shorter spacing after them, and the return to the slow pace after a release or a reversal. Each edit probably also recalculates the total cost through UpdateTotalCose, which ForgeSmeltRow calls; that should be cheap enough at this pace, but it is worth checking in play.

@@ -64,7 +64,7 @@
     private int _selectedRowIndex = -1;
     /// <summary>
     /// Unscaled-time stamps. Vertical moves wait 0.16 s; edits wait EditHoldDelay after the first
-    /// press and EditHoldInterval between repeats.
+    /// press, then EditHoldInterval between repeats, and EditHoldFastInterval once the hold is long.
     /// </summary>
     private float _navCooldownUntil;
     private float _editCooldownUntil;
@@ -73,8 +73,15 @@
     /// press.
     /// </summary>
     private int _editHoldDir;
+    /// <summary>
+    /// Repeats made during the current hold, not counting the first press. From EditHoldFastAfter
+    /// repeats on, the shorter interval applies.
+    /// </summary>
+    private int _editRepeatCount;
     private const float EditHoldDelay = 0.35f;
     private const float EditHoldInterval = 0.08f;
+    private const float EditHoldFastInterval = 0.03f;
+    private const int EditHoldFastAfter = 10;
 
     /// <summary>
     /// Name of the background child added under a row; Transform.Find looks it up again, so each
@@ -355,17 +362,21 @@
         var selectedRow = rows[_selectedRowIndex];
         if (selectedRow == null) return;
         // A new direction edits once and then waits EditHoldDelay. Holding right from t edits near
-        // t, t+0.35, t+0.43, t+0.51 and so on, checked once per frame.
+        // t, t+0.35, t+0.43, t+0.51 and so on, checked once per frame. After the tenth repeat,
+        // near t+1.07, the gap drops to EditHoldFastInterval until the hold ends.
         if (dirX != _editHoldDir)
         {
             _editHoldDir = dirX;
+            _editRepeatCount = 0;
             ApplyRowEdit(selectedRow, dirX);
             _editCooldownUntil = Time.unscaledTime + EditHoldDelay;
             return;
         }
         if (Time.unscaledTime < _editCooldownUntil) return;
         ApplyRowEdit(selectedRow, dirX);
-        _editCooldownUntil = Time.unscaledTime + EditHoldInterval;
+        _editRepeatCount++;
+        float interval = _editRepeatCount < EditHoldFastAfter ? EditHoldInterval : EditHoldFastInterval;
+        _editCooldownUntil = Time.unscaledTime + interval;
     }
 
     private static void ApplyRowEdit(ForgeSmeltRow row, int dirX)
